The block tests cover a finger that rests on a block and a finger that taps it, but nothing checks a finger that lands on a block and moves away. A player does this constantly to look around, and if the game took it for a tap or a dig, the map would change under them with no test failing. Please cover this: with a block in the hand, a drag that starts on the aimed block turns the view and leaves the surrounding blocks as they were, for both a quick drag and one about as long as a dig. Existing checks keep their strength.

The touch tests tell gestures apart by what they do to the map, and one gesture has no case of its own. A finger that goes down and moves is what Swipe produces, yet Swipe is only a helper here: it returns nothing and asserts nothing. If a drag that began on a block were read as a tap when it lifts, or as a dig while it is down, I would expect that to surface only indirectly, if at all. I want a case that says it outright.

The case has to be able to fail in both directions. With an empty hand a lift mistaken for a tap would put nothing, so I pick a stack from the inventory first, the same index 3 that the refusal test picks. The finger then starts at Aim, the point where a tap or a hold would act, and moves sideways to x 900. I also assert that HeadRotation.y has changed by more than one degree, because unchanged blocks alone would pass if the touch never reached the game. The difference goes through Math.IEEERemainder with 360, so a yaw that wraps from 359 to 1 counts as 2 degrees and not as 358.

Duration matters too. Swipe today keeps the finger down for exactly eleven frames, since its loop runs from 0 to 10 inclusive with one frame each. That is a quick flick, and it ends too soon to show that a long drag does not dig. Ninety steps give 91 frames, which is probably as long as a finger has to rest for a dig in this suite, so I run the case with 10 and with 90. I considered a second loop inside the test, but it would repeat the touch, frame and release sequence that Swipe already owns. An optional step count that defaults to 10 leaves every existing call as it is.

The interpolation needs one piece of care. Now it is i / 10f; with a variable count it has to be i / (float)steps, because integer division would hold the finger at the start until the last frame. For a swipe from (900, 400) to (900, 360), the present code at i = 5 gives 0.5 and a y of 380, and the new code with the default gives the same. With 90 steps the same midpoint comes at i = 45, and the finger travels less than half a pixel a frame. On my longer sideways path it moves faster than that, which should keep it from counting as still.

For the map check the refusal test already has the right idea: a local function that reads the aimed block and its 26 neighbours before and after. It is tied to that test and to a cube of side three. While the view turns, other blocks pass under the finger, and a wrong put could land a few blocks from where the drag began, so a cube that small could miss it. I would rather share one reader with a reach than copy the expression with other numbers.

With reach 1 the side is 3, and the shared reader gives the same 27 ids in the same order as the local function: i = 0 reads offset (-1, -1, -1) and i = 26 reads (1, 1, 1). The refusal test therefore compares just what it compares now. With reach 4 the side is 9, giving 729 ids, from offset (-4, -4, -4) to (4, 4, 4) at i = 728. That should cover the turn, though it can extend into a neighbouring chunk, which is probably loaded at the spawn.

Timing after the lift is the remaining trap. Swipe runs five frames after releasing the touch but does not wait in real time, while a lifted finger ends a dig only 50 ms later. I sleep 60 ms and run five more frames in the new case before reading the blocks, so a late change is still caught. I keep that wait out of Swipe so that its other use does not slow down.

The case leaves the player facing another way. Tests that need the home view probably restore it themselves through ToAimedBlock, which I still have to confirm. What the new case pins down is the pair of results together: the yaw moves, and the blocks around the start are identical, at both durations.

@@ -175,6 +175,27 @@
             Assert.Equal(id, (int)Map.GetBlockData(block.X, block.Y, block.Z).Id);
         }
 
+        /// <summary>A finger that starts on the block and keeps moving only turns the view, even when it stays down about as long as a dig.</summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(90)]
+        public void ADragFromTheBlockTurnsTheViewAndNeitherDigsNorPuts(int steps)
+        {
+            Vector3i block = ToAimedBlock();
+            // A block in the hand, so that a lift taken for a tap would put it.
+            PickInventoryItem(3);
+            var player = _game.Get<IPlayerController>();
+            float yaw = player.HeadRotation.y;
+            // Wide enough for the blocks that pass under the finger as the view turns.
+            int[] before = BlocksAround(block, 4);
+            Swipe(Aim, new Vector2(900, 200), steps);
+            // A lifted finger ends a dig 50 ms later.
+            Thread.Sleep(60);
+            _game.Frames(5);
+            Assert.True(Math.Abs(Math.IEEERemainder(player.HeadRotation.y - yaw, 360)) > 1, "the view did not turn");
+            Assert.Equal(before, BlocksAround(block, 4));
+        }
+
         [Theory]
         [InlineData(true, 0)]
         [InlineData(false, 999999)]
@@ -182,8 +203,7 @@
         {
             Vector3i block = ToAimedBlock();
             // The aimed block and its neighbours, where a dig or a put would change something.
-            Func<int[]> around = () => Enumerable.Range(0, 27).Select(i => (int)Map.GetBlockData(block.X + i % 3 - 1, block.Y + i / 3 % 3 - 1, block.Z + i / 9 - 1).Id).ToArray();
-            int[] before = around();
+            int[] before = BlocksAround(block, 1);
             PickInventoryItem(3);
             IChunk chunk = Map.GetChunk(Chunk.ToChunkPosition(block));
             string message = spawn ? Planet.Enums.LangResources.ActionErrors.SpawnZoneRestriction : Planet.Enums.LangResources.ActionErrors.ModifyRentChunkRestriction;
@@ -194,7 +214,7 @@
                 Assert.True(_game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.text.Contains(message))), "no refusal shown");
                 Hold(Aim, 1);
                 _game.Frames(10);
-                Assert.Equal(before, around());
+                Assert.Equal(before, BlocksAround(block, 1));
             }
             finally
             {
@@ -265,11 +285,21 @@
             _game.Frames(5);
         }
 
-        private void Swipe(Vector2 from, Vector2 to)
-        {
-            for (int i = 0; i <= 10; i++)
-            {
-                Input.SetTouch(0, Vector3.Lerp(from, to, i / 10f));
+        /// <summary>The ids of the blocks in the cube around a block, up to the reach away on each axis.</summary>
+        private int[] BlocksAround(Vector3i block, int reach)
+        {
+            int side = 2 * reach + 1;
+            return Enumerable.Range(0, side * side * side)
+                .Select(i => (int)Map.GetBlockData(block.X + i % side - reach, block.Y + i / side % side - reach, block.Z + i / (side * side) - reach).Id)
+                .ToArray();
+        }
+
+        /// <summary>A finger moving evenly between two points, one frame a step, then lifted.</summary>
+        private void Swipe(Vector2 from, Vector2 to, int steps = 10)
+        {
+            for (int i = 0; i <= steps; i++)
+            {
+                Input.SetTouch(0, Vector3.Lerp(from, to, i / (float)steps));
                 _game.Frames(1);
             }
             Input.ReleaseTouch(0);
